Hash can only digest a whole byte array, a list of arrays, or a string. Callers holding a larger buffer who need the digest of one region must first copy that region into a new array. Allow hashing part of an existing array directly, without the copy.

Today every byte-array path goes through `SHA256Hash(byte[])`, which calls `ComputeHash(bytes)` on the whole array. The sequence overload streams several arrays, but each one is still fed whole with `TransformBlock(bytes, 0, bytes.Length, null, 0)`. There is no way to say "these count bytes starting at offset". A caller with a serialized buffer that holds a header and a payload must allocate a sub-array just to hash the payload.

`SHA256` already has `ComputeHash(byte[], int, int)`, so the natural shape is a fourth public constructor. It takes the array, an offset and a count, and it is backed by a private `SHA256Hash(byte[], int, int)` helper. This mirrors how two of the other constructors delegate to their own helpers. I could instead reuse the sequence overload with a single `ArraySegment`-like wrapper, but that would change its element type and break `new Hash(new[] { ... })` callers. A dedicated overload keeps every existing call resolving exactly as before. `new Hash(Serialize(this, true))` still binds to the single-array constructor, and `new Hash(id)` with a string still goes through UTF-8.

For bounds, I rely on `ComputeHash` itself. A null array throws `ArgumentNullException`. A negative offset throws `ArgumentOutOfRangeException`, and a negative count throws `ArgumentException`. An offset plus count past the end throws `ArgumentException`. Duplicating those checks would add nothing. A count of 0 is legal and gives the digest of empty input, the same as `new Hash(new byte[0])`. The digest is computed once in the constructor, as before, so the lazily cached Base58 text stays consistent.

For an example, take `buf` as the UTF-8 bytes of "Hello World!". At present, getting the digest of "World!" needs a copy of bytes 6 to 11 into a fresh array before calling `new Hash(copy)`. With the new constructor, `new Hash(buf, 6, 6)` yields the same `UInt256` as `new Hash("World!")`. `new Hash(buf, 0, buf.Length)` equals `new Hash(buf)`. A test should pin both equalities, and also that `new Hash(buf, 10, 5)` throws `ArgumentException`.

@@ -30,6 +30,14 @@
             data = SHA256Hash(origins);
         }
 
+        /// <summary>
+        /// Hashes only the count bytes of origin that start at offset.
+        /// </summary>
+        public Hash(byte[] origin, int offset, int count)
+        {
+            data = SHA256Hash(origin, offset, count);
+        }
+
         public Hash(string origin) : this(Encoding.UTF8.GetBytes(origin))
         {
         }
@@ -60,6 +68,15 @@
             }
         }
 
+        private static byte[] SHA256Hash(byte[] bytes, int offset, int count)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // ComputeHash rejects a null array and an offset or count outside its bounds.
+                return sha256.ComputeHash(bytes, offset, count);
+            }
+        }
+
         private static byte[] SHA256Hash(IEnumerable<byte[]> bytesArray)
         {
             if (bytesArray == null) throw new ArgumentNullException(nameof(bytesArray));
